The BACnet device settings accept values that no BACnet device can use: a negative or too large instance, an empty object name, a maximum APDU length below 50, an unknown segmentation value, a window size above 127. ApplyChanges copies them into the project without a word, so the mistake only surfaces later and far from its cause. Each bad setting should have a clear message that data binding can show while the user edits. ApplyChanges should refuse to write anything while such a value is present, and name every problem in the error it raises.

ApplyChanges fetches CurrentProject from the controller, tests it for null, and then goes straight to writing, beginning with DeviceObjectInstance. Nothing stands between the null test and the first assignment, so whatever the properties hold at that moment ends up in the project. The object is an editable copy behind a dialog, which makes this the last point where a mistyped number can still be tied to the field it came from.

The types do not help much. InstNumber is an int, so it admits negative numbers and numbers far beyond what an object identifier can carry. WindowSize and MaxApduLengthAccepted are plain uints. For SegmentationSupported there is a comment saying the value must belong to eBACnetSegmentation, but that is a rule in words only, and ApplyChanges does not look at it before it starts writing.

Take InstNumber set to -1 with a project open. At present ApplyChanges assigns -1 to project.DeviceObjectInstance and carries on with the name, the description and the location. With the new lines, Error is "Device instance -1 is outside the range 0 to 4194303.", and ApplyChanges raises an InvalidOperationException that carries this sentence, before the first assignment. The project keeps the instance it had.

A second example has two faults at once: WindowSize 200 and an empty ObjectName. Today the empty name is written right after the instance, with no complaint. Afterwards Error holds two lines, "The device object name is empty." and "Window size 200 is above the maximum of 127.", in that order, because the checks run in a fixed order. The user learns about both in one go and does not have to fix one just to meet the next.

I consider throwing from the setters, since that is the most direct way to enforce a range. It suits a dialog badly. A text box that updates its source on every key press passes through unfinished values: on the way to 1476 the length is first 1 and then 14, both below 50. A setter that throws would reject these, and unless the binding is told to report exceptions, the box would show one number while the object quietly keeps another. Letting the value in and describing what is wrong with it avoids that.

The class already implements INotifyPropertyChanged, so it is built for binding, and IDataErrorInfo comes from the same System.ComponentModel namespace. It offers a message per property through the indexer and a summary through Error, which is exactly the shape I need. A binding reads it only when it asks for data errors, so an existing view that does not ask should look the same as before. Whether the dialog's bindings already ask still has to be checked.

The messages alone are not enough, because a view can ignore them. That is why ApplyChanges consults Error as well. I put the check ahead of every assignment so that a refusal is all or nothing; a project with a new instance and an old window size would be worse than either state. The exception leaves the method before anything else runs, so IsDirty is not touched and the changes still count as pending.

The null test stays first. With no current project, ApplyChanges still returns without writing or throwing, even if the values are bad, since there is nothing they could damage. Only when there is a project to write to does the check matter.

I keep the limits deliberately narrow, so that settings people use properly still pass. The instance part of an object identifier has 22 bits, which gives 4194303 as the largest number. That top value is the reserved one in BACnet, but a project may well hold it for a device that has not been configured, so I accept it. Anything above it cannot be encoded at all, and neither can a negative number.

For the window size I check only the upper bound of 127. The protocol also wants at least 1, yet the number means nothing to a device without segmentation, and a project of that sort may plausibly store 0. Refusing 0 would stop people from applying unrelated changes. For the APDU length I check only the lower bound of 50, the smallest maximum BACnet allows a device to declare. The practical upper limit depends on the data link, which this object knows nothing about.

For segmentation I ask Enum.IsDefined, so the enum itself remains the single list of what is allowed. One detail matters: IsDefined raises an ArgumentException of its own when it is handed a bare number whose type differs from the underlying type of the enum. The stored field is a uint and the enum may well not be, so I cast to eBACnetSegmentation first and pass the enum value.

The messages are English text in the class. The user interface strings probably live in the string tables, and moving these sentences there for translation would be a sensible follow-up, but it means touching resources outside this class. The property names in the indexer are plain strings, and a name that has no rule, or a null, simply yields an empty string, which is what IDataErrorInfo expects for "no error".

There is one consequence for callers. Code that calls ApplyChanges can now receive an InvalidOperationException, and this also applies when the bad value was loaded from the project and not typed in by the user. That is wanted, but the place that applies the settings should either look at Error beforehand or catch the exception and show its message; whether it already does something of the kind needs checking. The settings view hands the dialog a copy made by the copy constructor and takes the dialog's object back as its DeviceProperties, and neither step involves ApplyChanges, so both keep working with bad values inside.

Tests should pin the edges: instance -1 and 4194304 give a message while 0 and 4194303 do not, length 49 fails and 50 passes, window size 128 fails while 127 and 0 pass. A null name and an empty one should give the same message. For ApplyChanges, I want one case with two bad values that checks that both sentences are in the exception and that no project property has changed, one with only valid values that are written as before, and one with a bad value and no current project that returns quietly.

@@ -16,7 +16,32 @@
 using SolreZo.BACnet.BACnetBaseLibrary;
 
 namespace SyveTor.Factory.Controller.BACnet {
-    public class BACeyeDeviceProperties : INotifyPropertyChanged {
+    public class BACeyeDeviceProperties : INotifyPropertyChanged, IDataErrorInfo {
+        /// <summary>
+        /// Largest number that fits the 22 instance bits of an object identifier. BACnet reserves
+        /// this top value, but it is accepted because a project may hold it for a device that is
+        /// not configured yet.
+        /// </summary>
+        private const int MaxInstNumber = 4194303;
+        /// <summary>
+        /// Smallest maximum APDU length, in octets, that a BACnet device may declare.
+        /// </summary>
+        private const uint MinApduLength = 50;
+        /// <summary>
+        /// Largest window size that BACnet allows for segmented messages.
+        /// </summary>
+        private const uint MaxWindowSize = 127;
+        /// <summary>
+        /// The properties that have a rule, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] CheckedProperties = {
+            "InstNumber",
+            "ObjectName",
+            "MaxApduLengthAccepted",
+            "SegmentationSupported",
+            "WindowSize"
+        };
+
         private int _instNumber;
         private string _description;
         private string _objectName;
@@ -97,6 +122,10 @@
         /// </summary>
         ProtocolSettingsAndOptionsControllerBACnet Controller { get; set; }
 
+        /// <summary>
+        /// Instance of the device object, from 0 to MaxInstNumber. Other values are stored but
+        /// reported as an error and refused by ApplyChanges.
+        /// </summary>
         public int InstNumber {
             get { return _instNumber; }
             set {
@@ -119,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the device object. A null or empty name is stored but reported as an error and
+        /// refused by ApplyChanges.
+        /// </summary>
         public string ObjectName {
             get { return _objectName; }
             set {
@@ -187,6 +220,11 @@
             }
         }
 
+        /// <summary>
+        /// Maximum APDU length in octets, at least MinApduLength. Smaller values are stored, so
+        /// that a number can be typed digit by digit, but reported as an error and refused by
+        /// ApplyChanges.
+        /// </summary>
         public uint MaxApduLengthAccepted {
             get { return _maxApduLengthAccepted; }
             set {
@@ -199,7 +237,8 @@
 
         /// <summary>
         /// Segmentation.
-        /// Must be a value of eBACnetSegmentation.
+        /// Must be a value of eBACnetSegmentation. Other values are stored but reported as an
+        /// error and refused by ApplyChanges.
         /// </summary>
         public uint SegmentationSupported {
             get { return _segmentationSupported; }
@@ -252,6 +291,11 @@
             }
         }
 
+        /// <summary>
+        /// Window size for segmented messages, at most MaxWindowSize. Larger values are stored but
+        /// reported as an error and refused by ApplyChanges. 0 is accepted, because the size has
+        /// no meaning for a device without segmentation.
+        /// </summary>
         public uint WindowSize {
             get { return _windowSize; }
             set {
@@ -271,6 +315,71 @@
                 NotifyPropertyChanged("IsDirty");
             }
         }
+
+        #region Data error methods
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string if every value can be applied.
+        /// </summary>
+        public string Error {
+            get {
+                var error = string.Empty;
+
+                foreach (var propertyName in CheckedProperties) {
+                    var message = this[propertyName];
+                    if (message.Length > 0) {
+                        error = error.Length == 0 ? message : error + Environment.NewLine + message;
+                    }
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single property, or an empty string if its value is fine or the
+        /// property has no rule.
+        /// </summary>
+        public string this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "InstNumber":
+                        if (_instNumber < 0 || _instNumber > MaxInstNumber) {
+                            return string.Format("Device instance {0} is outside the range 0 to {1}.", _instNumber, MaxInstNumber);
+                        }
+                        break;
+
+                    case "ObjectName":
+                        if (string.IsNullOrEmpty(_objectName)) {
+                            return "The device object name is empty.";
+                        }
+                        break;
+
+                    case "MaxApduLengthAccepted":
+                        if (_maxApduLengthAccepted < MinApduLength) {
+                            return string.Format("Maximum APDU length {0} is below the minimum of {1} octets.", _maxApduLengthAccepted, MinApduLength);
+                        }
+                        break;
+
+                    case "SegmentationSupported":
+                        // The cast is needed: IsDefined throws for a plain number whose type is
+                        // not the underlying type of the enum.
+                        if (!Enum.IsDefined(typeof(eBACnetSegmentation), (eBACnetSegmentation) _segmentationSupported)) {
+                            return string.Format("Segmentation value {0} is not a known BACnet segmentation.", _segmentationSupported);
+                        }
+                        break;
+
+                    case "WindowSize":
+                        if (_windowSize > MaxWindowSize) {
+                            return string.Format("Window size {0} is above the maximum of {1}.", _windowSize, MaxWindowSize);
+                        }
+                        break;
+                }
+
+                return string.Empty;
+            }
+        }
+        #endregion
 
         #region Property change methods
 
@@ -292,11 +401,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes all values to the current project, or none of them if any value is invalid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a current project, but Error reports at least one problem. The message lists
+        /// every problem.
+        /// </exception>
         public void ApplyChanges () {
             // If the project is null, nothing is written and IsDirty keeps its value.
             var project = this.Controller.CurrentProject;
 
             if (project != null) {
+                // Checked before the first write, so a refusal leaves the project as it was and
+                // the changes still pending.
+                var error = Error;
+                if (error.Length > 0) {
+                    throw new InvalidOperationException(
+                        "The BACnet device settings were not applied to the project:" + Environment.NewLine + error);
+                }
+
                 project.DeviceObjectInstance = InstNumber;
                 project.DeviceObjectName = ObjectName;
                 project.DeviceObjectDescription = Description;
